A visual scene today offers only its list of top-level nodes. Anyone who needs to know which geometries the scene places, for instance to load just those or to spot unused ones, has to walk every node subtree and collect the references by hand.

The scene should answer this directly. It should give the urls of the geometries its nodes instantiate and, separately, the urls of the nodes they instantiate, at any depth. Each url should appear once, in document order and exactly as written in the file; references without a url are ignored. The existing node list must stay as it is.

The scene object has one question it can answer: which top-level nodes lead to something drawable. The path behind `VisualSceneNodeList` takes direct `node` children and keeps those with an `instance_geometry` or `instance_node` somewhere beneath them. So the scene already looks at exactly the elements that carry the references, but it uses them only as a yes or no test and never hands out what they point at.

The cost falls on the consumer. The importer iterates over `VisualSceneNodeList` and has to work from node objects, which is right for building geometry. For the simpler question of what the scene refers to, it means a recursive walk and a hand-made collection. Since the scene holds the element, one query over its descendants is enough, and it needs none of the node objects to be built.

I want two lists of strings, one for geometry references and one for node references. Merging them would lose information: an `instance_geometry` points at a mesh, while an `instance_node` points at another node that may bring in meshes of its own. A caller who wants the full set of meshes has to follow the second kind further, and can only do so if the kinds stay apart. Following them inside the scene would need a lookup into the node library, which does not belong in this class, so the geometry list covers what sits directly in the scene's own subtrees and its comment says so.

The two queries differ only in the element name, so one private helper takes that name and both properties call it. The path is `child::{0}{1}/descendant::{0}{2}`, with the literal placeholder passed back in as the existing expression does, because `COLLADAReader.SelectNodes` puts the namespace prefix there. For geometry the formatted string is `child::{0}node/descendant::{0}instance_geometry`. I start from the direct `node` children on purpose: it is the same starting point and the same descendant axis as the filter, so any url I report comes from a node that the list also keeps.

Take a scene with four top-level nodes. The first has an `instance_geometry` with url `#box`. The second holds a child node with `#box` again and also `#lid`. The third has an `instance_node` with `#rack`, and the fourth only a camera. Today the scene yields the first three nodes and nothing about the urls. Afterwards the node list still has those three, the geometry list reads `#box`, `#lid`, and the node reference list reads `#rack`. A scene whose only node holds a camera gives an empty node list today, and it then gives two empty url lists as well, never null.

Repeats are dropped because the question is which things are referenced, not how often, and instancing one mesh many times is normal. I keep the first occurrence so that the order follows the document. A linear `Contains` on the list does this without another collection; it is quadratic in the number of distinct urls, which I accept for the reference counts a scene probably has. If that ever proves wrong, a dictionary inside the helper fixes it without touching callers.

The url is returned untouched, including the leading `#`. Stripping it would make a local reference look like a bare id, and a reference into another document, such as `parts.dae#box`, would need different treatment. An instance element with a missing or empty url is malformed and names nothing, so I skip it. Throwing would be harsher than this class needs to be, since a scene with one bad reference can still describe the others.

The element names now appear in two expressions, so I move `node`, `instance_geometry` and `instance_node` into constants beside `cElementName` and use them in the existing format call too. The values are identical, so the formatted path does not change and neither does the node list. Both new lists are built on first read and kept in fields, following the way `mVisualSceneNodeList` is handled, and the comment at the top has to mention them because it speaks of only one list.

A test should pin the four-node scene above, checking both url lists and that the node list still has three entries. It should also cover a reference nested several nodes deep, an instance with no url beside a valid one, an external url that comes back unchanged, and a document with a default namespace, since that is where a wrongly passed placeholder would show up as an empty result.

@@ -2,6 +2,9 @@
  * Wraps a visual_scene element and lazily exposes its top-level node children as
  * COLLADAVisualSceneNode objects, which build their own subtrees the same way. The list is built
  * on the first read of VisualSceneNodeList and reused for every later read.
+ *
+ * The urls of the geometries and nodes that the scene instantiates are exposed as two further
+ * lists, which are built on their own first read and do not need the node objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,12 +18,18 @@
         #region internal constants
 
         internal const string cElementName = "visual_scene";
+        internal const string cNodeElementName = "node";
+        internal const string cInstanceGeometryElementName = "instance_geometry";
+        internal const string cInstanceNodeElementName = "instance_node";
+        internal const string cUrlAttributeName = "url";
 
         #endregion
 
         #region private fields
 
         private ReadOnlyCollection<COLLADAVisualSceneNode> mVisualSceneNodeList;
+        private ReadOnlyCollection<string> mInstanceGeometryUrlList;
+        private ReadOnlyCollection<string> mInstanceNodeUrlList;
 
         #endregion
 
@@ -47,9 +56,9 @@
                         "child::{0}{1}" +
                             "[descendant::{0}{2}|descendant::{0}{3}]",
                         "{0}",
-                        "node",
-                        "instance_geometry",
-                        "instance_node"
+                        cNodeElementName,
+                        cInstanceGeometryElementName,
+                        cInstanceNodeElementName
                         );
 
                     // Only direct node children with an instance_geometry or instance_node
@@ -70,6 +79,28 @@
             }
         }
 
+        // Geometries placed directly in this scene's subtrees. Those brought in through an
+        // instance_node are not followed; see InstanceNodeUrlList.
+        public ReadOnlyCollection<string> InstanceGeometryUrlList {
+            get {
+                if ( mInstanceGeometryUrlList == null ) {
+                    mInstanceGeometryUrlList = SelectInstanceUrls( cInstanceGeometryElementName );
+                }
+
+                return mInstanceGeometryUrlList;
+            }
+        }
+
+        public ReadOnlyCollection<string> InstanceNodeUrlList {
+            get {
+                if ( mInstanceNodeUrlList == null ) {
+                    mInstanceNodeUrlList = SelectInstanceUrls( cInstanceNodeElementName );
+                }
+
+                return mInstanceNodeUrlList;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -79,5 +110,29 @@
 
         #endregion
 
+        #region private methods
+
+        // Collects the distinct urls, as written and in document order, of all instance elements
+        // of the given name beneath the top-level nodes. "{0}" is again left in the path for
+        // COLLADAReader.SelectNodes to fill.
+        private ReadOnlyCollection<string> SelectInstanceUrls( string InstanceElementName ) {
+            List<string> urlList = new List<string>();
+            string xPath = string.Format( "child::{0}{1}/descendant::{0}{2}", "{0}", cNodeElementName, InstanceElementName );
+
+            XmlNodeList instances = COLLADAReader.SelectNodes( mElement, xPath );
+            if ( instances != null ) {
+                for ( int k = 0; k < instances.Count; k++ ) {
+                    XmlAttribute url = instances[ k ].Attributes[ cUrlAttributeName ];
+                    if ( url != null && url.Value.Length > 0 && !urlList.Contains( url.Value ) ) {
+                        urlList.Add( url.Value );
+                    }
+                }
+            }
+
+            return urlList.AsReadOnly();
+        }
+
+        #endregion
+
     }
 }
